The drawn grid and the points the cursor snaps to only agree when half the number of tiles across the grid is whole. With 25 squares on a square quad, every snap point falls between the lines. The origin is also fixed at the quad's centre, so the grid cannot be lined up with a reference image. Lines, dots, guides and snap points should agree for any grid size and shape, with a guide through the origin. F8, changeable in the inspector, should move the origin to the mouse, and Shift+F8 should recentre it. Loading a drawing recentres it too.

There are two notions of where the grid is, and nothing ties them together. Update snaps the cursor by handing Snap the quad's own localPosition, so snap points are counted in squares from the middle of the quad. The textures are tiled from the quad's corner, because a texture offset of zero puts a tile edge at the corner and mainTextureScale only says how many tiles follow. The two agree only if a whole number of tiles fits between corner and centre.

An example shows the cause. Take a quad of 100 by 100 with SquaresY at 25. SetGridSquares gives a squareSize of 4, so the snap points along x sit at 0, 4, 8 and so on from the centre. UpdateGrid sets 25 tiles and leaves the offset at zero, so the centre has texture coordinate 12.5 and the lines are drawn at 2, 6 and 10. A mouse at 5 snaps to 4, which is the middle of a drawn square. With the default of 200 squares the centre lies at 100, a whole number, and the fault stays hidden on a square quad.

The horizontal direction is worse, because the tile count there is SquaresY times the aspect ratio. At 16 to 9 with 200 squares that is about 355.56 tiles, so the centre falls at about 177.78 and the vertical lines miss the snap points by roughly a fifth of a square. The comment on Offset_SquareGrid and Offset_DotGrid promises that they put lines and dots on the snap points, and that is only true in the lucky cases.

Guides have the same weakness one level up. AddGridPoints sets only a scale, SquaresY divided by GuideEvery, and never an offset. With 125 squares and a guide every 10 there are 12.5 guide tiles, the centre falls at 6.25, and the guides run halfway between snap points.

I could correct this on the snapping side by measuring from the corner. I decide against that because it would move the snap points, and existing drawings are made on points counted from the centre. Shifting the textures keeps every cursor position as it is while the origin is at the centre, and corrects only the picture.

Once the textures are aligned to a point, that point need not be the centre. This is what makes the grid useful over a reference image: the user aims at a corner in the image, presses a key, and lines, guides and snapping all start there. So I keep one originOffset, the distance from the quad's centre in drawing units, and let both Update and the texture alignment read it. Storing it relative to the quad means the origin still follows the quad if that is moved, and a change of SquaresY leaves it on the same drawing point.

The alignment is one formula. The origin sits at 0.5 plus originOffset divided by the quad's size, as a fraction of the quad; multiplied by the tile count this gives its texture coordinate before any shift. The offset has to be the wanted coordinate minus that number, and since a tiled texture repeats, Mathf.Repeat can reduce it to a value between 0 and 1. The wanted coordinate is a whole number for lines and 0.5 for dots, which is what the two public constants already hold. They keep their values, and GridSettings can go on passing Offset_DotGrid to ApplyTextureOffset; only their comment needs new wording.

With 25 squares the formula gives Repeat of minus 12.5, which is 0.5, so the centre lands on coordinate 13 and a line is drawn at 4, where the mouse at 5 snaps. With 200 squares on a square quad it gives 0 for lines and 0.5 for dots, the same offsets as today. Now move the origin to x 10.2 on that 200-square grid, where a square is 0.5 wide. The origin's fraction is 0.602, its coordinate 120.4, the offset 0.6, and the sum is 121. A mouse at 13 snaps to 13 at present; it then lies 5.6 squares from the origin, rounds to 6 and snaps to 13.2.

For guides I read the material's own offset in Awake and use it as the wanted coordinate, rather than assuming it is zero. Where the guide count is even and whole, that leaves the picture unchanged. Where it is odd, say 15, a guide now passes through the centre while before two guides stood half a guide spacing to either side. That is a visible change, but it is the one that makes a guide mark the origin. The calculation takes the guide object to cover the same area as the grid quad, which the present tiling by this transform's aspect already does.

The key acts on the raw mouse position, taken before snapping. Using a value snapped to the corners of squares would only ever move the origin by whole squares and the lines would look unmoved. I handle the key before the snap in Update so the cursor is already on the new grid in that same frame. F8 types nothing into a text field, which is why I prefer it to a letter; whether another tool already uses it still has to be checked, and the field in the inspector allows another choice. The two operations are public so that a button can use them as well.

Loading needs a decision. SaveManager sets SquaresY from the drawing and calls LoadSettings, and the origin is probably not part of what it stores. If an origin from the previous drawing survived, the next one would open on a grid its points do not fit, so LoadSettings puts the origin back at the centre. I leave the saved format alone; keeping the origin with a drawing would be separate work.

That call also shapes the helper. At that moment SquaresY may already be new while squareSize and the tiling are still old, so LoadSettings must not retile the grid on its own. I therefore let the alignment read the tile count from the material instead of recomputing it from SquaresY. It is right for whatever tiling is in force, and UpdateGrid and AddGridPoints align again after they change the scale.

Tests should pin the invariant rather than particular offsets: tile count times the origin's fraction, plus the texture offset, minus the wanted coordinate, is a whole number within a small tolerance. It is worth checking for 200 and 25 squares, for a wide quad, for both grid styles, for the guides, and with the origin moved. Further cases should confirm that cursor positions are unchanged while the origin is at the centre, that Shift with the key restores them, and that LoadSettings does so as well.

@@ -3,7 +3,8 @@
 
 public class GridManager : MonoBehaviour
 {
-    // Texture offsets that put the square grid's lines and the dot grid's dots on the snap points.
+    // Texture coordinates of the square grid's lines and the dot grid's dots, for ApplyTextureOffset.
+    // AlignTexture turns them into the offset that puts the lines or dots on the snap points.
     public static readonly Vector2 Offset_SquareGrid = Vector2.zero;
     public static readonly Vector2 Offset_DotGrid = new Vector2(0.5f, 0.5f);
 
@@ -15,6 +16,7 @@
     public bool isSqaure = true;
     public bool isDot;
     public float GuideEvery = 10f; // squares between two guide lines
+    public KeyCode OriginKey = KeyCode.F8; // moves the grid origin to the mouse, with Shift back to the centre
 
     [Header("Objects")]
     public Renderer mshrenderer; // the grid quad
@@ -28,10 +30,13 @@
     private float squareSize;
     private bool snapToSquare; // snap to the middle of squares instead of their corners
     private Vector2 textureOffset = Offset_SquareGrid;
+    private Vector2 guideOffset; // texture coordinate of the guide lines, from their material
+    private Vector2 originOffset; // grid origin relative to the quad's centre, in drawing units
 
     void Awake()
     {
         mshrenderer = GetComponent<Renderer>();
+        guideOffset = GridLines.GetComponent<Renderer>().material.mainTextureOffset;
     }
 
     void Start()
@@ -46,14 +51,28 @@
         worldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
         Vector3 local = cursor.transform.parent.InverseTransformPoint(worldPosition);
+        if (Input.GetKeyDown(OriginKey))
+        {
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                ResetGridOrigin();
+            }
+            else
+            {
+                SetGridOrigin(local);
+            }
+        }
+
         if (GridSnap)
         {
-            local.x = Snap(local.x, transform.localPosition.x);
-            local.y = Snap(local.y, transform.localPosition.y);
+            Vector2 origin = (Vector2)transform.localPosition + originOffset;
+            local.x = Snap(local.x, origin.x);
+            local.y = Snap(local.y, origin.y);
         }
         cursor.transform.localPosition = new Vector3(local.x, local.y, 0f);
     }
 
+    // Snaps one coordinate to the nearest whole square from the origin, or to the middle of a square.
     private float Snap(float value, float origin)
     {
         float squares = (value - origin) / squareSize;
@@ -99,10 +118,12 @@
     }
 
     // Applies GridState, GridGuide and GridSnap as set from a loaded drawing.
+    // The grid origin goes back to the centre, so it does not carry over from the last drawing.
     public void LoadSettings()
     {
         mshrenderer.enabled = GridState;
         GridLines.SetActive(GridState && GridGuide && isSqaure);
+        ResetGridOrigin();
     }
 
     public void SetGridSquares()
@@ -110,26 +131,69 @@
         squareSize = transform.localScale.y / SquaresY;
     }
 
-    // Tiles the grid texture so one tile is one square.
+    // Tiles the grid texture so one tile is one square, counted from the grid origin.
     public void UpdateGrid()
     {
+        TileTexture(mshrenderer.material, SquaresY);
+        AlignGrid();
+    }
+
+    // Tiles the guide lines over the grid points, one line every GuideEvery squares from the grid origin.
+    public void AddGridPoints()
+    {
+        TileTexture(GridLines.GetComponent<Renderer>().material, SquaresY / GuideEvery);
+        AlignGuides();
+    }
+
+    public void ApplyTextureOffset(Vector2 offset)
+    {
+        textureOffset = offset;
+        AlignGrid();
+    }
+
+    // Moves the grid origin to a point in drawing coordinates; lines, guides and snapping follow.
+    public void SetGridOrigin(Vector2 point)
+    {
+        originOffset = point - (Vector2)transform.localPosition;
+        AlignGrid();
+        AlignGuides();
+    }
+
+    // Puts the grid origin back at the centre of the quad.
+    public void ResetGridOrigin()
+    {
+        originOffset = Vector2.zero;
+        AlignGrid();
+        AlignGuides();
+    }
+
+    private void TileTexture(Material material, float tilesY)
+    {
         float aspect = transform.localScale.x / transform.localScale.y;
-        mshrenderer.material.mainTextureScale = new Vector2(SquaresY * aspect, SquaresY);
-        mshrenderer.material.mainTextureOffset = textureOffset;
-    }
-
-    // Tiles the guide lines over the grid points, one line every GuideEvery squares.
-    public void AddGridPoints()
-    {
-        float aspect = transform.localScale.x / transform.localScale.y;
-        float lines = SquaresY / GuideEvery;
-        GridLines.GetComponent<Renderer>().material.mainTextureScale = new Vector2(lines * aspect, lines);
-    }
-
-    public void ApplyTextureOffset(Vector2 offset)
-    {
-        textureOffset = offset;
-        mshrenderer.material.mainTextureOffset = offset;
+        material.mainTextureScale = new Vector2(tilesY * aspect, tilesY);
+    }
+
+    private void AlignGrid()
+    {
+        AlignTexture(mshrenderer.material, textureOffset);
+    }
+
+    private void AlignGuides()
+    {
+        AlignTexture(GridLines.GetComponent<Renderer>().material, guideOffset);
+    }
+
+    // Shifts a tiled texture so that the given texture coordinate falls on the grid origin.
+    private void AlignTexture(Material material, Vector2 coordinate)
+    {
+        Vector2 tiles = material.mainTextureScale;
+        // The origin as a fraction of the quad, counted from its corner like the texture.
+        float u = 0.5f + originOffset.x / transform.localScale.x;
+        float v = 0.5f + originOffset.y / transform.localScale.y;
+        // Whole tiles make no difference, only the remainder is kept.
+        material.mainTextureOffset = new Vector2(
+            Mathf.Repeat(coordinate.x - tiles.x * u, 1f),
+            Mathf.Repeat(coordinate.y - tiles.y * v, 1f));
     }
 
     public void AddOverlayToBG(Sprite overlay)
